Saving the places of a customer means one insert or delete call per link, and the caller has to work out which calls are needed. If a call fails halfway, the customer is left with a mixture of old and new places. We need a single operation that takes a customer key and the full list of wanted place keys and leaves the customer with exactly one link per listed place, all or nothing. Links that are already right must keep their keys, an empty list clears the customer, and the number of changed rows comes back. Existing calls behave as before.

The handler writes links strictly one at a time. Its opening comment says that the string builders produce the INSERT, UPDATE and DELETE text and that the trucking_customerplace_tbl_* methods send it through the shared truckingDataHandler. The insert, for instance, takes one ICustomerplace and returns an int. Nothing there deals with the links of a customer as a set, although a set is what someone editing a customer's places really has in hand.

Callers therefore assemble the set themselves. I know of code that links one customer to two places with two separate insert calls, and it has no way to say that the two belong together. Changing the set later is harder: the caller has to read the current links, compare them with the wanted ones, and issue the right deletes and inserts.

The weak point is the gap between those calls. DBHandle probably opens and closes a connection for each statement, though that still has to be checked in truckingDataHandler; either way, nothing in the handler's interface lets a caller tie two writes together. If the delete succeeds and the following insert fails, the customer has lost a place and gained nothing.

I want one method, trucking_customerplace_tbl_SetPlaces, taking a customer key and the wanted place keys. It opens its own connection from truckingDataHandler.strCon, the way SelectListData does, starts a transaction, reads the customer's links, runs the statements that are needed and commits. Sending these statements through DBHandle would be shorter, but its ExecuteNonQuery is handed only the text, so I see no way to make it join my transaction without changing another class.

The simplest implementation would delete all links of the customer and insert the wanted ones again. I reject that because it gives every link a new trucking_customerplace_pkey, including links that did not change. A caller that still holds an ICustomerplace from an earlier read would then update or delete by a key that no longer exists. Comparing first costs one read and leaves correct rows alone.

The comparison goes into a public builder, getSetPlacesStrings, beside the other string builders. It takes the customer key, the wanted keys and the current links, and returns the statements in the order in which they must run. It reuses getDeleteString and getInsertString, so there is no second version of the SQL text. It also needs no database, which makes the interesting part easy to test.

Take customer 12 with link 7 to place 4 and link 9 to place 5, and a wanted list of 5 and 6. Today the caller has to discover that link 7 must go and place 6 must come, and then make two independent calls. With the new method the builder yields a DELETE for pkey 7 and an INSERT with customer 12 and place 6. Link 9 is not touched, and the result is 2 when each statement affects one row.

Repeated values can appear on both sides. Suppose the table already holds links 7 and 8, both to place 4, and the caller asks for 4, 4, 6. The kept set accepts place 4 once, so link 7 stays and link 8 is deleted; the wanted 4s add nothing further, and 6 is inserted once. The read is ordered by trucking_customerplace_pkey so that the oldest key survives, instead of whichever row the server returns first.

Null and empty have to mean different things. The existing write methods answer a null argument with 0, and I follow that for a null list: no connection is opened and nothing changes. An empty list is a real request for a customer without places, so every link is deleted. Treating null as empty would let a forgotten assignment wipe a customer, which is far worse than doing nothing.

Insert order follows the order of the list. Nothing in the table marks a place as first or second, but the keys of new links are probably handed out in insertion order, and a caller that lists place 6 before place 3 may care. I therefore walk the list itself for the inserts and use the hash sets only for membership. The list is copied before the connection opens, so a lazy sequence is evaluated once and outside the transaction.

Concurrent saves need some thought. Under the usual read committed level, two saves could both see that place 6 is missing and both insert it. I ask for IsolationLevel.Serializable, so the range that was read stays protected until the commit. The price is that two saves of the same customer can deadlock; the server then picks one as the victim, that caller gets the exception, and its whole change is undone. I prefer that to silent duplicates.

Reading inside the transaction requires the joined SELECT to run on a connection that is already open, with the transaction attached. At present SelectListData mixes that loop with opening and closing its own connection. I move the loop into a private ReadList that receives the connection and transaction, and SelectListData passes null for the latter. ReadList disposes its reader before it returns, which matters because a pending reader on the same connection would normally block the statements that follow.

Both select methods set CommandType.Text and a timeout of 100 on their commands, and the new method would repeat that twice more. A small CreateCommand takes over those settings, and SelectOneData uses it too. For callers of the two select methods nothing moves: the text is still strQuery plus the tail, an empty tail still returns every joined row, SelectOneData still maps only the first row, and exceptions still pass through the same catch and finally.

If anything fails before the commit, the finally block disposes the transaction, which rolls it back, and then closes the connection; the exception reaches the caller through the same throw ex pattern as elsewhere. Tests should pin the builder with the two examples above, null and empty lists included. Against a database, they should check that a kept link retains its key, that a second identical call returns 0, and that a failing insert leaves the old links in place. An unknown place key would provoke that failure only if the table has a foreign key constraint, which is still to be checked.

@@ -2,7 +2,9 @@
  * Maps rows of trucking_customerplace_tbl, joined with the owning customer and that customer's
  * agent, to ICustomerplace objects, and writes ICustomerplace changes back as literal SQL. The
  * get*String methods build the INSERT, UPDATE and DELETE text, and the
- * trucking_customerplace_tbl_* methods send it through the shared truckingDataHandler.
+ * trucking_customerplace_tbl_* methods send it through the shared truckingDataHandler. The one
+ * exception is trucking_customerplace_tbl_SetPlaces, which makes a customer's links match a list
+ * of place keys in a single transaction on a connection of its own.
  * SelectListData and SelectOneData run the fixed SELECT plus a caller-supplied tail over a
  * connection they open and close themselves. Every row read passes through GetDataReader.
  */
@@ -110,6 +112,31 @@
             }
         }
 
+        //거래처의 장소 목록을 맞추는 Delete, Insert문 문자열 생성
+        public List<string> getSetPlacesStrings(int customerKey, IEnumerable<int> placeKeys, List<ICustomerplace> links)
+        {
+            List<string> Rtn_List = new List<string>();
+            if (placeKeys == null || links == null) return Rtn_List;
+
+            // links holds the current links of this customer. A link goes when its place is not
+            // wanted or when an earlier link already covers the same place; all others keep their pkey.
+            HashSet<int> wantedKeys = new HashSet<int>(placeKeys);
+            HashSet<int> linkedKeys = new HashSet<int>();
+            foreach (ICustomerplace link in links)
+            {
+                int placeKey = link.trucking_customerplace_fkey_place;
+                if (!wantedKeys.Contains(placeKey) || !linkedKeys.Add(placeKey)) Rtn_List.Add(getDeleteString(link));
+            }
+
+            // Missing places are inserted in the order of placeKeys, each of them once.
+            foreach (int placeKey in placeKeys)
+            {
+                if (linkedKeys.Add(placeKey)) Rtn_List.Add(getInsertString(new truckingCustomerplace(0, customerKey, placeKey, "", "")));
+            }
+
+            return Rtn_List;
+        }
+
         //----------DataBase Handle-------
         //Insert문 조회문 문자열 조회
         public int trucking_customerplace_tbl_Insert(ICustomerplace iData)
@@ -165,6 +192,68 @@
             }
         }
 
+        //거래처의 장소 목록 일괄 저장
+        public int trucking_customerplace_tbl_SetPlaces(int customerKey, IEnumerable<int> placeKeys)
+        {
+            // A null placeKeys yields 0 without any database call, but an empty one deletes every
+            // link of the customer. Otherwise the value is the number of rows deleted and inserted.
+            int rtn_value = 0;
+            if (placeKeys == null) return rtn_value;
+
+            SqlConnection dConnection = new SqlConnection();
+            SqlTransaction dTransaction = null;
+
+            try
+            {
+                List<int> wantedKeys = new List<int>(placeKeys);
+
+                dConnection.ConnectionString = truckingDataHandler.strCon;
+                dConnection.Open();
+                // Serializable keeps another save from adding links between the read and the commit.
+                dTransaction = dConnection.BeginTransaction(IsolationLevel.Serializable);
+
+                List<ICustomerplace> links = ReadList("WHERE trucking_customerplace_fkey_customer = " + customerKey +
+                                                      " ORDER BY trucking_customerplace_pkey", dConnection, dTransaction);
+                foreach (string strSql in getSetPlacesStrings(customerKey, wantedKeys, links))
+                {
+                    rtn_value += CreateCommand(strSql, dConnection, dTransaction).ExecuteNonQuery();
+                }
+
+                dTransaction.Commit();
+                return rtn_value;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (dTransaction != null) dTransaction.Dispose();
+                if (dConnection.State == ConnectionState.Open) dConnection.Close();
+            }
+        }
+
+        // Every command of this class has a timeout of 100 seconds. dTransaction may be null.
+        private SqlCommand CreateCommand(string strSql, SqlConnection dConnection, SqlTransaction dTransaction)
+        {
+            SqlCommand dCommand = new SqlCommand(strSql, dConnection, dTransaction);
+            dCommand.CommandType = CommandType.Text;
+            dCommand.CommandTimeout = 100;
+            return dCommand;
+        }
+
+        // Maps all rows over an open connection and closes the reader before returning.
+        private List<ICustomerplace> ReadList(string strSelect, SqlConnection dConnection, SqlTransaction dTransaction)
+        {
+            List<ICustomerplace> Rtn_List = new List<ICustomerplace>();
+            using (SqlDataReader dReader = CreateCommand(this.strQuery + strSelect, dConnection, dTransaction).ExecuteReader())
+            {
+                while (dReader.Read()) Rtn_List.Add(GetDataReader(dReader));
+            }
+            return Rtn_List;
+        }
+
         //다중 데이타 검색
         public List<ICustomerplace> SelectListData(string strSelect)
         {
@@ -173,7 +262,6 @@
             // A new SqlConnection starts Closed, so this method always assigns
             // truckingDataHandler.strCon and opens it, then closes it in finally.
             SqlConnection dConnection = new SqlConnection();
-            SqlDataReader dReader = null;
 
             try
             {
@@ -184,17 +272,7 @@
                 }
 
                 // strSelect is appended unchanged, and an empty string returns every joined row.
-                // The timeout is 100 seconds.
-                SqlCommand dCommand = new SqlCommand(this.strQuery + strSelect, dConnection);
-                dCommand.CommandType = CommandType.Text;
-                dCommand.CommandTimeout = 100;
-                dReader = dCommand.ExecuteReader();
-
-                while (dReader.Read())
-                {
-                    ICustomerplace iData = GetDataReader(dReader);
-                    Rtn_List.Add(iData);
-                }
+                Rtn_List = ReadList(strSelect, dConnection, null);
             }
             catch (Exception ex)
             {
@@ -202,9 +280,8 @@
             }
             finally
             {
-                // Closes the reader first and then the connection, on success or failure. The
-                // guards skip objects that were never opened.
-                if (dReader != null && !dReader.IsClosed) dReader.Close();
+                // ReadList has closed its reader by now, on success or failure. The guard skips a
+                // connection that was never opened.
                 if (dConnection.State == ConnectionState.Open) dConnection.Close();
             }
 
@@ -227,10 +304,7 @@
                     dConnection.Open();
                 }
 
-                SqlCommand dCommand = new SqlCommand(this.strQuery + strSelect, dConnection);
-                dCommand.CommandType = CommandType.Text;
-                dCommand.CommandTimeout = 100;
-                dReader = dCommand.ExecuteReader();
+                dReader = CreateCommand(this.strQuery + strSelect, dConnection, null).ExecuteReader();
 
                 // Maps only the first row; null means that no row matched.
                 if (dReader.Read()) Rtn_iData = GetDataReader(dReader);
